The paged approval list and the unread list disagree about what "newest first" means. The unread list goes by the approval's creation time. The paged list goes by approval id, although its own comment promises creation date. Neither list fixes the order of several user records under one approval, so paging can repeat or skip a record. A text search also matches against the approval table twice. Both lists should use one fully determined newest-first order, by creation time, and a search should need the approval data only once. Which records are returned must not change.

Two methods here answer nearly the same question, which is which approval records concern a user, newest first. GetUnreadListByUserinfoIdAsync joins to the approval table, drops canceled approvals and sorts by CreatedUtc descending, then by WorkflowApprovalId descending. GetPageListByUserinfoIdAsync does a similar join to test the cancel flag, but at the end it sorts by WorkflowApprovalId descending only. The comment above that last sort says the order runs from recently created date to older, and the code does not do that.

The cause is how the paged query is composed. After the cancel test it projects straight back to the user record with Select(x => x.wau), so the approval's columns are gone from the pipeline. By the time the sort is written, CreatedUtc is out of reach, and the approval id is the nearest thing left on the record. The same projection explains the second join in the search branch: Title is needed again, so the approval table is joined again on the same key.

The difference shows up with a small example. Suppose approval 10 has CreatedUtc of 2 March and approval 11 has CreatedUtc of 1 March, and one user has an active, unread record under each, with neither approval canceled. Today the unread list returns the record for 10 and then the record for 11, while the paged list with default arguments returns 11 and then 10. Ids and creation times probably agree for most rows, but nothing in these lines guarantees it, and imported or backfilled approvals are an obvious way for them to part.

The second weakness is ties. Suppose records 51 and 52 both sit under approval 10. The paged sort treats them as equal, so the database may return them in either order, and it may choose differently for each page request. With a page size of 1, page 0 could give 51 and page 1 could give 51 again, and 52 would never appear. The unread list has the same gap, since creation time and approval id are both equal for the two records, although without paging the effect there is only a shuffled order.

My approach is to keep the approval beside the record until the query is finished. A small private type, ApprovalUserRow, holds the pair. JoinApprovals does the one inner join and the cancel test, and SelectNewestFirst applies the order and only then projects down to the record. Both methods go through these two helpers, so the definition of newest first sits in one place and cannot drift apart again.

I considered simply adding a third join in the paged method to reach CreatedUtc for sorting. It would fix the example above, but it adds to the very pattern that causes the trouble. I also considered carrying an anonymous type through the paged method, as the present joins do. That works inside one method, but an anonymous type cannot be named in a helper's signature, so the unread list would keep its own copy of the join and the sort. A named private class is the smallest thing that lets both share the code.

The order becomes CreatedUtc descending, then the approval's Id descending, then the record's Id descending. The first two keys match what the unread list does now, because the join makes the approval's Id equal to the record's WorkflowApprovalId. The last key is new for both lists. As a record's Id should be its unique key, no two rows can tie any more, and that is what Skip and Take style paging needs. In the example, records 51 and 52 now always come out as 52 and then 51, so page 0 holds 52 and page 1 holds 51.

The set of returned records has to stay as it is, so I check each filter against the new shape. The unread list passes false for the cancel flag, which matches its present test of Canceled == false. The paged list passes the result of workflowStatusId == 99, the same expression it compares with today. I keep it in a local named canceled at the spot where the join used to be, next to the comment that explains status 99. The join itself now happens after the inactive filter, and since these are all plain conjunctive filters, moving it does not alter the result.

The search branch keeps its guard and its meaning. It still does nothing for a null, empty or whitespace searchText, and it still passes the text untrimmed to Title.Contains. It now reads the title from the approval already joined. The old second join matched on the approval's Id again, so it could only find the same approval row and never added or removed a record by itself. Whether upper and lower case match remains a matter for the database, as today.

A record whose approval row is missing is dropped by the inner join in both methods now, and that stays so. The comment about this moves to the helper, where it covers both callers.

The one thing callers will notice is the order. Someone who pages through approvals will see positions change wherever id order and creation order differ, which is the purpose of the work and agrees with the comment already in the method. The public signature and its defaults are untouched, and so is the call to GetAllPagedAsync with pageIndex and pageSize. The lambda handed to it still ignores its input and returns the finished query.

One technical point deserves care, which is whether the query provider can translate a projection into ApprovalUserRow. An object initializer that assigns two members is a form LINQ providers commonly handle, much like the anonymous pair the current joins build, and later member access on it resolves to the underlying columns. I avoid a constructor with parameters for that reason, because providers are less consistent at seeing through one. I still want the paged call exercised against the real provider, as an in-memory list would hide a translation failure.

Tests should pin the order first. With approval 10 created after approval 11, both methods should return the record for 10 first. With two records under one approval, fetching pages of size 1 should give the higher record id and then the lower one, with no repeats. Next come the filters: status 99 returns only records of canceled approvals, status 0 returns only those of approvals that are not canceled, and a search keeps only records whose approval title contains the text. A search combined with status 99 is worth its own case, since both conditions now read from the same joined row.

The comments need to follow the code. The note at the top of the file says the queries join when they need approval data, and I make it describe the single join and the shared order. The summary on the paged method lists the status values but says nothing about order, so I add the rule there, because a caller who pages depends on it.

@@ -1,9 +1,9 @@
 /*
  * Stores and queries per-user approval records for workflow approvals. Insert, update, delete and
  * get-by-id go straight to the approval-user repository. The list and page queries are built as
- * composable queries and run only at ToListAsync or the paged call. When they need the parent
- * approval's cancel flag, creation time or title, they join to the approval table on
- * WorkflowApprovalId.
+ * composable queries and run only at ToListAsync or the paged call. The unread and page queries
+ * join once to the approval table on WorkflowApprovalId, keep the approval at hand for filtering,
+ * and share one newest-first order: approval creation time, then approval id, then record id.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -34,6 +34,59 @@
 
         #endregion
 
+        #region Nested class
+
+        /// <summary>
+        /// Pairs a user record with its parent approval while a query is being composed
+        /// </summary>
+        private sealed class ApprovalUserRow
+        {
+            /// <summary>
+            /// Gets or sets the user record
+            /// </summary>
+            public WorkflowApprovalUser Record { get; set; }
+
+            /// <summary>
+            /// Gets or sets the parent approval
+            /// </summary>
+            public WorkflowApproval Approval { get; set; }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Joins user records to their parent approvals
+        /// </summary>
+        /// <param name="records">User records, already narrowed by their own columns</param>
+        /// <param name="canceled">True to keep only canceled approvals; false to keep only the others</param>
+        /// <returns>Query of user records paired with their approvals</returns>
+        private IQueryable<ApprovalUserRow> JoinApprovals(IQueryable<WorkflowApprovalUser> records, bool canceled)
+        {
+            // The inner join drops any user record whose approval row is missing.
+            return records.Join(_workflowApprovalRepository.Table, wau => wau.WorkflowApprovalId, wa => wa.Id,
+                    (wau, wa) => new ApprovalUserRow { Record = wau, Approval = wa })
+                .Where(x => x.Approval.Canceled == canceled);
+        }
+
+        /// <summary>
+        /// Orders joined rows from the newest approval to the oldest and projects the user records
+        /// </summary>
+        /// <param name="rows">User records paired with their approvals</param>
+        /// <returns>Ordered query of user records</returns>
+        private static IQueryable<WorkflowApprovalUser> SelectNewestFirst(IQueryable<ApprovalUserRow> rows)
+        {
+            // The record id comes last so that records of the same approval never tie, which
+            // keeps pages from repeating or skipping a record.
+            return rows.OrderByDescending(x => x.Approval.CreatedUtc)
+                .ThenByDescending(x => x.Approval.Id)
+                .ThenByDescending(x => x.Record.Id)
+                .Select(x => x.Record);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -108,13 +161,10 @@
                 list = list.Where(c => c.UserinfoId == userinfoId);
             }
 
-            // The inner join drops any user record whose approval row is missing and excludes
-            // canceled approvals. The newest approvals come first, with ties broken by descending
-            // approval id, and only the user record is projected out.
-            var temp = await list.Join(_workflowApprovalRepository.Table, wau => wau.WorkflowApprovalId, wa => wa.Id, (wau, wa) => new { wau, wa })
-                .Where(x => x.wa.Canceled == false).OrderByDescending(x => x.wa.CreatedUtc).ThenByDescending(x => x.wau.WorkflowApprovalId).Select(x => x.wau).ToListAsync();
-
-            return temp;
+            // Canceled approvals are excluded, and the newest approvals come first.
+            var rows = JoinApprovals(list, canceled: false);
+
+            return await SelectNewestFirst(rows).ToListAsync();
         }
 
         /// <summary>
@@ -123,6 +173,8 @@
         /// so 5 yields read records with status 5. With 99, the status filters are skipped and only
         /// canceled approvals are returned. Other values, such as 100, apply no status filter and
         /// keep non-canceled approvals.
+        /// Records are ordered by approval creation time, newest first. Ties are broken by
+        /// descending approval id and then by descending record id, so pages do not overlap.
         /// </summary>
         public virtual async Task<IPagedList<WorkflowApprovalUser>> GetPageListByUserinfoIdAsync(int userinfoId,
             int workflowStatusId = 0, bool showInactive = false, string searchText = "",
@@ -147,8 +199,7 @@
             }
 
             //status 99 (Canceled) returns only canceled approvals, without any status filtering
-            query = query.Join(_workflowApprovalRepository.Table, wau => wau.WorkflowApprovalId, wa => wa.Id, (wau, wa) => new { wau, wa })
-                .Where(x => x.wa.Canceled == (workflowStatusId == 99)).Select(x => x.wau);
+            var canceled = workflowStatusId == 99;
 
             
 
@@ -157,18 +208,19 @@
             {
                 query = query.Where(c => c.Active);
             }
+
+            // The approval stays beside the user record from here on, so the search and the
+            // order below can both read it without joining again.
+            var rows = JoinApprovals(query, canceled);
+
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // A second join is needed because the earlier projection kept only the user
-                // record. Contains does a substring match on the approval title.
-                query = query.Join(_workflowApprovalRepository.Table, wau => wau.WorkflowApprovalId, wa => wa.Id, (wau, wa) => new { wau, wa })
-                .Where(x => x.wa.Title.Contains(searchText)).Select(x => x.wau);
-            }
-
-
+                // Contains does a substring match on the approval title.
+                rows = rows.Where(x => x.Approval.Title.Contains(searchText));
+            }
 
             // Order from Recently created date to older one;
-            query = query.OrderByDescending(c => c.WorkflowApprovalId);
+            query = SelectNewestFirst(rows);
 
             // The lambda ignores its input and returns the fully filtered and ordered query built
             // above for paging.
